When the configuration file exists but cannot be parsed, for example after an interrupted save or a bad hand edit, the hub starts with an empty default configuration. The .bak copy made on every save sits unused beside it. Loading should recover from that backup when it parses, and fall back to defaults only when it does not.

Today `LoadConfiguration` has one failure path. Any exception from reading or parsing the file lands in the catch block, which logs "Using default configuration." and installs a fresh `LorvoLiaConfiguration`. Meanwhile `SaveConfigurationAsync` copies the previous file to `filePath + ".bak"` before each write. So a truncated or half-edited `LORVOLIA.json` throws away every group. The program very likely has a readable last-known-good copy right next to it.

I want the recovery to live inside the existing catch, so the "never throws" contract holds. Inside it, I look for `filePath + ".bak"`, the same suffix the save path uses. If it exists, I deserialize it with the same `_jsonOptions` and run it through `ValidateConfiguration`, so it gets the same normalisation as a primary load. If all of that succeeds, I install it and log a warning naming the backup. Any failure reading the backup is logged on its own, and we drop to defaults exactly as before.

I rejected two alternatives. Copying the backup back over the main file would destroy the broken file before anyone can look at it. Triggering recovery on a missing file would make no sense, because no save has happened there.

Some edge cases:
- A missing primary file still goes straight to defaults.
- A primary file holding the JSON literal `null` does not throw, so it still yields defaults rather than the backup.
- An empty primary file makes `Deserialize` throw, so it now tries the backup.
- A backup that itself holds `null` is treated like a missing backup.

One consequence to keep in mind: `_configFilePath` still points at the primary. The next save will therefore copy the broken file over the .bak before writing the restored configuration. The good content survives in the main file, but the old backup does not.

The first error message has to change, because "Using default configuration." is no longer true at that point. The header comment describing the fallback also has to be corrected.

Example: the primary contains `{"groups": [` (truncated) and the .bak holds two groups. Today `Configuration.Groups.Count` is 0. With the backup recovery it is 2. If the .bak is missing or also broken, the count stays 0 as now.

Tests should pin down four things: backup recovery after a parse error, defaults when both files are broken, defaults for a missing file even when a .bak exists, and defaults for a `null` primary.

@@ -1,7 +1,8 @@
 /*
  * Loads, normalises and saves the JSON configuration, keeping the current copy in memory together
- * with the file path it came from. LoadConfiguration never throws: a missing, empty or unreadable
- * file leaves a fresh default configuration in place. After a successful parse,
+ * with the file path it came from. LoadConfiguration never throws: a missing file leaves a fresh
+ * default configuration in place, while an empty or unreadable file is replaced by the .bak copy
+ * beside it when that parses, and by defaults otherwise. After a successful parse,
  * ValidateConfiguration rewrites blank or out-of-range values in place before the object is
  * exposed through Configuration. SaveConfigurationAsync writes back to the last loaded path, first
  * copying the old file to a .bak beside it.
@@ -62,7 +63,29 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Error loading configuration from {FilePath}. Using default configuration.", filePath);
+            _logger.LogError(ex, "Error loading configuration from {FilePath}. Trying backup before using default configuration.", filePath);
+
+            var backupPath = filePath + ".bak";
+            if (File.Exists(backupPath))
+            {
+                try
+                {
+                    var backupJson = File.ReadAllText(backupPath);
+                    var backupConfig = JsonSerializer.Deserialize<LorvoLiaConfiguration>(backupJson, _jsonOptions);
+                    if (backupConfig is not null)
+                    {
+                        ValidateConfiguration(backupConfig);
+                        _configuration = backupConfig;
+                        _logger.LogWarning("Configuration restored from backup {BackupPath} with {GroupCount} group(s)", backupPath, _configuration.Groups.Count);
+                        return _configuration;
+                    }
+                }
+                catch (Exception backupEx)
+                {
+                    _logger.LogError(backupEx, "Error loading configuration backup from {BackupPath}. Using default configuration.", backupPath);
+                }
+            }
+
             _configuration = new LorvoLiaConfiguration();
             return _configuration;
         }
